The build helpers wire objects into components by field and method names given as strings, and the wiring is fragile. A private field declared in a base class is not found. A misspelt field name ends in a bare null-reference error that names nothing. A wrong method name for a tween or button callback is accepted without complaint, and the failure is hidden until the tween ends or the button is pressed. When wiring fails partway, half-built children and components stay on the object. Wiring should be checked before anything is built, inherited fields should be found, and errors should name the type and the member.

Everything the helpers connect goes through strings. Set looks a field up with target.GetType().GetField(field, Instance | Public | NonPublic) and calls SetValue on whatever comes back. Tween and Button wrap the target and method name in an EventDelegate. ScreenTweens and Window use both mechanisms, with field names like "m_TweenIn" and "m_TweenOutDarkLayer" and method names like "TweenInDone" and "TweenOutDarkLayerDone" written inline.

The first weakness is in Set. GetField with NonPublic on the concrete type does not return private fields declared on a base type. Pop-up windows and screens are the kind of classes that usually share a base class holding exactly these tween and sound fields, so the lookup probably misses them in practice. When it misses, GetField returns null and the chained SetValue throws a NullReferenceException. That exception names neither the field nor the type. The same null appears for a plain typo, so the two cases cannot be told apart.

The second weakness is ordering. Window creates DarkLayer, adds a UISprite and a TweenAlpha, and creates the Window child before its first Set. ScreenTweens adds both TweenAlpha components to go before its Sets. If a Set fails, those objects stay in the scene, attached to a component that was never fully wired. The building probably runs again from the runner's scene builder, so it should leave nothing behind when it throws.

The third weakness is callbacks. Tween and Button pass target and method straight into new EventDelegate(target, method) and never check that the method exists. A misspelt "TweenOutDone" builds without error. The mistake only matters when the tween finishes or the button is clicked, and at that point it probably does nothing or logs something far from where the name was written.

One fix would be to keep Set as it is and wrap its callers in try/catch. That still leaves base-class fields unreachable and objects half-built. Another would be to drop the strings and have screens expose typed setters, but that means changing every screen and window class, which this file does not own. The smaller and better fix stays inside the file: resolve every member up front, walk the type hierarchy, and fail with a precise exception before anything is created.

So I am adding a public Field(target, field, valueType) helper. It loops from target.GetType() through BaseType. At each level it calls GetField with Instance | Public | NonPublic | DeclaredOnly, and it returns the first match. Because it starts from the most derived type, a field redeclared with new in a subclass wins over the base one, as an ordinary lookup would. When the loop ends with nothing, it throws MissingFieldException(typeName, field), which names both the type and the field. When a valueType is given and the field's type cannot hold it, it throws an ArgumentException that says which field, its declared type, and the offered type. This lets Window check that m_TweenOutDarkLayer can take a TweenAlpha before any TweenAlpha exists. A field declared as UITweener still passes, because IsAssignableFrom accepts the subclass.

For methods I am adding RequireMethod(target, method). It walks the same hierarchy with GetMember(method, MemberTypes.Method, flags) and accepts any match. I use GetMember rather than GetMethod because GetMethod by name throws AmbiguousMatchException when a method has overloads, and an overloaded callback is no error of the caller's. A null or empty method name with a non-null target throws ArgumentException, since no EventDelegate can run a method with no name. A name found nowhere throws MissingMethodException with the type name and method name. I check existence only, not signature, because I do not want to guess what EventDelegate accepts.

Set keeps its signature and meaning. It becomes Field(target, field, value.GetType() or null).SetValue(target, value). A null value skips the type check and is stored as before. SetValue with null on a value-type field sets the default, exactly as the old line did. Set still works for every field it found before, now also finds inherited private fields, and otherwise fails with a named exception instead of a null reference.

Tween calls RequireMethod when target is non-null, before go.AddComponent<T>(), so a bad name adds no component. Slide goes through Tween and gets the check for free. Button does the same check before Go(name, parent, x, y), so a wrong click handler creates no GameObject. Calls with a null target, such as Tween<TweenPosition>(panel) inside Window, skip the check as before.

ScreenTweens and Window become check-then-build. ScreenTweens first requires TweenInDone and TweenOutDone and resolves m_TweenIn and m_TweenOut as TweenAlpha-holding fields. Only then does it add the tweens, storing them through the FieldInfo values it already has. Window requires TweenOutDarkLayerDone and resolves m_TweenOutDarkLayer for TweenAlpha, m_TweenOutWindow for TweenPosition and m_WhooshSFX for UIPlaySound. Then it builds in exactly the old order: DarkLayer, its sprite and fade, the Window child, the fade stored, the slide with to at (0, -1500, 0), the slide stored, then the UIPlaySound added to root and stored. The doc comments on Tween, Button, ScreenTweens and Window are updated to say that names are checked first.

Take a window class deriving from a base that declares private TweenAlpha m_TweenOutDarkLayer. Today Window(root, window) creates DarkLayer with its sprite and TweenAlpha and creates the Window child. Then GetField on the derived type returns null and SetValue throws a NullReferenceException, leaving both children under root. With the new code, Field walks to the base type, finds the field, and the window is wired fully. Now take a screen whose class has m_TweenIn and m_TweenOut but spells its callback TweenOutFinished. Today ScreenTweens adds two TweenAlpha components and stores both, and the out tween later tries to call a method that does not exist. With the new code, RequireMethod(screen, "TweenOutDone") throws a MissingMethodException naming the screen's type and TweenOutDone, and go gets no TweenAlpha at all.

Callers will see three differences. Missing fields raise MissingFieldException instead of NullReferenceException. Unknown callback names in Tween, Slide, Button, ScreenTweens and Window now throw where before they silently built. A target given with a null method throws ArgumentException. All are correct uses today only if the names are right, so MainScene.Build should be unaffected unless it already holds a misspelling. If it does, the build stops with a named error, which is the point. Adding using System for Type and the exception types is safe here, because the file uses no Object or Random that could become ambiguous with UnityEngine.

Tests should pin down several cases. A private field on a base class is set through Set. A field shadowed in the subclass receives the value on the subclass declaration. An unknown field throws MissingFieldException whose message contains the type and field names. Offering a TweenPosition to a TweenAlpha field throws ArgumentException without changing the field. Window on a class missing m_WhooshSFX throws and leaves root with no children and no UIPlaySound. ScreenTweens with a missing TweenOutDone leaves go without TweenAlpha components. A Button whose handler is overloaded still builds.

@@ -1,5 +1,6 @@
 // The host's part, as the engine's editor would hold it: helpers that create in code the objects of
 // the game's scenes and prefabs. Art is a blank placeholder (a sprite name, no picture).
+using System;
 using System.Reflection;
 using UnityEngine;
 
@@ -52,10 +53,15 @@
 	}
 
 	/// <summary>
-	/// A tween that waits to be played (disabled), running target.method when it ends.
+	/// A tween that waits to be played (disabled), running target.method when it ends. A method the
+	/// target lacks fails here, before the tween is added.
 	/// </summary>
 	public static T Tween<T>(GameObject go, MonoBehaviour target = null, string method = null, float duration = 0.3f) where T : UITweener
 	{
+		if (target != null)
+		{
+			RequireMethod(target, method);
+		}
 		T tween = go.AddComponent<T>();
 		tween.enabled = false;
 		tween.duration = duration;
@@ -79,23 +85,33 @@
 
 	/// <summary>
 	/// Fade in and out for a screen: the in tween runs TweenInDone, the out tween TweenOutDone.
+	/// The screen's fields and methods are checked first, so a screen that lacks one gets no tween.
 	/// </summary>
 	public static void ScreenTweens(GameObject go, MonoBehaviour screen)
 	{
+		RequireMethod(screen, "TweenInDone");
+		RequireMethod(screen, "TweenOutDone");
+		FieldInfo inField = Field(screen, "m_TweenIn", typeof(TweenAlpha));
+		FieldInfo outField = Field(screen, "m_TweenOut", typeof(TweenAlpha));
 		TweenAlpha tweenIn = Tween<TweenAlpha>(go, screen, "TweenInDone");
 		tweenIn.from = 0f;
 		TweenAlpha tweenOut = Tween<TweenAlpha>(go, screen, "TweenOutDone");
 		tweenOut.to = 0f;
-		Set(screen, "m_TweenIn", tweenIn);
-		Set(screen, "m_TweenOut", tweenOut);
+		inField.SetValue(screen, tweenIn);
+		outField.SetValue(screen, tweenOut);
 	}
 
 	/// <summary>
 	/// A pressable element: sprite, collider, UIButton (running target.method on click, when
-	/// given), and a ControllableElement with its highlight.
+	/// given), and a ControllableElement with its highlight. A method the target lacks fails before
+	/// anything is created.
 	/// </summary>
 	public static GameObject Button(GameObject parent, string name, MonoBehaviour target, string method, float x, float y, string text = null)
 	{
+		if (target != null)
+		{
+			RequireMethod(target, method);
+		}
 		GameObject go = Go(name, parent, x, y);
 		go.AddComponent<UISprite>().spriteName = "button";
 		go.AddComponent<BoxCollider>();
@@ -123,25 +139,78 @@
 
 	/// <summary>
 	/// The parts every pop-up window has: a dark layer whose fade-out ends in
-	/// TweenOutDarkLayerDone, a window that slides out, and a whoosh.
+	/// TweenOutDarkLayerDone, a window that slides out, and a whoosh. The window's fields and method
+	/// are checked first, so a window that lacks one gets nothing built under root.
 	/// </summary>
 	public static GameObject Window(GameObject root, MonoBehaviour window)
 	{
+		RequireMethod(window, "TweenOutDarkLayerDone");
+		FieldInfo fadeField = Field(window, "m_TweenOutDarkLayer", typeof(TweenAlpha));
+		FieldInfo slideField = Field(window, "m_TweenOutWindow", typeof(TweenPosition));
+		FieldInfo whooshField = Field(window, "m_WhooshSFX", typeof(UIPlaySound));
 		GameObject dark = Go("DarkLayer", root);
 		dark.AddComponent<UISprite>().spriteName = "dark";
 		TweenAlpha fade = Tween<TweenAlpha>(dark, window, "TweenOutDarkLayerDone");
 		fade.to = 0f;
 		GameObject panel = Go("Window", root);
-		Set(window, "m_TweenOutDarkLayer", fade);
+		fadeField.SetValue(window, fade);
 		TweenPosition slide = Tween<TweenPosition>(panel);
 		slide.to = new Vector3(0, -1500, 0);
-		Set(window, "m_TweenOutWindow", slide);
-		Set(window, "m_WhooshSFX", root.AddComponent<UIPlaySound>());
+		slideField.SetValue(window, slide);
+		whooshField.SetValue(window, root.AddComponent<UIPlaySound>());
 		return panel;
 	}
 
+	const BindingFlags DeclaredMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+	/// <summary>
+	/// Puts value into the named field of target, looking through the types target derives from, so
+	/// private fields a base class declares are found too. Fails, naming the type and the field, when
+	/// there is no such field or it cannot hold the value.
+	/// </summary>
 	public static void Set(object target, string field, object value)
 	{
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+		Field(target, field, value == null ? null : value.GetType()).SetValue(target, value);
+	}
+
+	/// <summary>
+	/// The named field of target's type or of any type it derives from, the most derived first.
+	/// When valueType is given, the field must be able to hold it.
+	/// </summary>
+	public static FieldInfo Field(object target, string field, Type valueType = null)
+	{
+		for (Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			FieldInfo info = type.GetField(field, DeclaredMembers);
+			if (info != null)
+			{
+				if (valueType != null && !info.FieldType.IsAssignableFrom(valueType))
+				{
+					throw new ArgumentException(target.GetType().Name + "." + field + " is a " + info.FieldType.Name + " and cannot hold a " + valueType.Name, "field");
+				}
+				return info;
+			}
+		}
+		throw new MissingFieldException(target.GetType().Name, field);
+	}
+
+	/// <summary>
+	/// Fails, naming the type and the method, when neither target's type nor any type it derives
+	/// from has a method of that name.
+	/// </summary>
+	public static void RequireMethod(MonoBehaviour target, string method)
+	{
+		if (string.IsNullOrEmpty(method))
+		{
+			throw new ArgumentException("No method given to run on " + target.GetType().Name, "method");
+		}
+		for (Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			if (type.GetMember(method, MemberTypes.Method, DeclaredMembers).Length > 0)
+			{
+				return;
+			}
+		}
+		throw new MissingMethodException(target.GetType().Name, method);
 	}
 }
